Every analysis and export test in this file runs on one fixed data file: twenty rows, 100 ms apart. Nothing checks that the charts and the exported text follow what the .DAT actually holds. A program that assumed twenty rows, or ignored the stored spacing, would still pass.

The test data should take a row count and a row spacing, with today's values as the defaults. New cases should open a shorter file with a different spacing and check two things:

- the channel-vs-channel chart has one point per row;
- an all-channel export has one line per row, with a seconds column that steps by the stored spacing.

WriteData builds the .DAT that OpenAnalysis feeds to File → Open. Two values in it are fixed. The loop runs `for (int r = 0; r < 20; r++)`, and the value written after the date is `f.Write(100)`, which the comment describes as the milliseconds between rows. OpenAnalysis calls WriteData() with no arguments. So every test that opens the analysis window sees exactly twenty rows at 0.1 s.

The existing checks match those numbers. The channel-vs-channel test asserts `Assert.Equal(20, y.Length)`. The export test asserts 21 lines and reads `0.1` in the third. If the program hard-coded twenty rows, or computed time from a constant 100 ms instead of the file's field, these tests would not notice. Row count and spacing are the two things a real data file varies in, so that is a real gap.

The smallest change is optional parameters on WriteData: `int rows = 20` and `int milliseconds = 100`. The loop bound uses rows, and the stored interval uses milliseconds. OpenAnalysis takes the same two optional parameters and passes them through. Every existing call site, with no arguments, keeps producing byte-for-byte the same file.

The nearby comments have to be rewritten so they stay true:
- The summary of WriteData promises 20 rows every 100 ms; it will now name these as the defaults.
- The comment above the header write speaks of "the 100 that follows" and of "0.1 r seconds"; it will instead describe r × milliseconds / 1000 seconds, with 0.1 r as the default case.
- The summary of OpenAnalysis will say the data file it opens can be asked for with other rows and spacing.

I considered a separate writer for the shorter file. That would copy the whole header layout, the channel min/max pairs and the .par path logic just to change two numbers, and the two writers would drift apart. I also looked at putting row count and spacing into WritePar. That file has no row data at all, and the interval lives in the .DAT header, so WriteData is the right place.

The first new case opens a file of seven rows at 250 ms and goes to the channel-vs-channel tab. The existing test reads the initial channel label as "Ch0.vs.Ch1" but only inspects the plotted dataset after the channel-select OK. For safety I will go through the same right-click channel select, set the Y box to Ch1 and press OK, so the drawn plot is rebuilt from the file just opened.

Under the default data the plot has twenty x and twenty y values. Under the new call it must have seven of each. The existing test shows the relationship holds with zero offset: Ch3's counts step by 40 and Ch0's by 10, and y equals 4x after rounding. By the same rule Ch1's step of 20 against Ch0's 10 should give y equal to 2x. That ratio check confirms the seven points come from the right rows, not just that there are seven of them.

The second new case opens five rows at 250 ms and exports all channels. It queues the .DAT and the output name the same way the existing export test does, one name per file dialog. Today's data, exported, gives 21 lines, and the seconds column starts 0, 0.1, and so on. The new data should give six lines:
- the header "Seconds,Ch0,Ch1,Ch2,Ch3,Ch4,Ch5,Ch6,Ch7";
- five rows whose first fields are "0", "0.25", "0.5", "0.75", "1".

I chose 250 ms on purpose. A quarter second is exact in binary, so the times print the same whether the export multiplies the row index by the interval or adds the step up row by row. With 100 ms, a summed 0.3 could print as 0.30000000000000004. The existing test only reads rows 0 and 1, probably for that reason. The existing expectations show row 0 printed as "0" and 0.1 s as "0.1", so a whole second should probably print as "1".

The last row is also worth pinning fully. Row r of channel c holds 2048 + 10 r (c + 1). For r = 4 that gives 2088, 2128, 2168, 2208, 2248, 2288, 2328 and 2368 for channels 0 through 7. The last line should therefore read "1,2088,2128,2168,2208,2248,2288,2328,2368". This shows that the final row written is really read back, and that no row from a longer default leaks in.

Edge cases: a row count of zero or an interval of zero could crash the reader or divide by zero. Those are questions about the program, not about this test data, so I leave them for later and keep the new values ordinary. Dispose already deletes the work folder and clears DataFileOpen, so the new tests need no extra cleanup. Each test gets its own folder, so the shorter run.DAT never meets the default one.

The uses in another test file reach only Printed and PrintDialogOk. Neither changes, so that caller compiles and behaves as before. No existing assertion is loosened or removed. The old cases keep their exact numbers because the defaults reproduce the old file, and the two new cases add checks that depend on the data rather than on constants.

@@ -83,10 +83,11 @@
         }
 
         /// <summary>
-        /// A .DAT as the File → Open reader takes it, naming its .par; 20 rows sampled every
-        /// 100 ms, channel c of row r holding the A/D count 2048 + 10 r (c + 1).
+        /// A .DAT as the File → Open reader takes it, naming its .par; rows rows (20 unless a test
+        /// asks for other) sampled every milliseconds ms (100 unless asked), channel c of row r
+        /// holding the A/D count 2048 + 10 r (c + 1).
         /// </summary>
-        string WriteData()
+        string WriteData(int rows = 20, int milliseconds = 100)
         {
             string path = Path.Combine(work, "run.DAT");
             using (var f = new BinaryWriter(File.Create(path)))
@@ -98,12 +99,12 @@
                 for (int c = 0; c < 8; c++) { f.Write(100); f.Write(0); }
                 for (int c = 0; c < 8; c++) f.Write(0);
                 // WritePar runs here, so the .par lands beside the .DAT and its path is stored in
-                // it; the 100 that follows is the number of milliseconds between rows, which puts
-                // row r at 0.1 r seconds.
-                f.Write("F"); f.Write(WritePar()); f.Write("01/02/2024 10:00"); f.Write(100);
+                // it; the milliseconds that follow are the time between rows, which puts row r at
+                // r × milliseconds / 1000 seconds (0.1 r by default).
+                f.Write("F"); f.Write(WritePar()); f.Write("01/02/2024 10:00"); f.Write(milliseconds);
                 // Row 1 gives 2058 on channel 0 and 2128 on channel 7, the figures the export test
                 // expects on its third line.
-                for (int r = 0; r < 20; r++)
+                for (int r = 0; r < rows; r++)
                     for (int c = 0; c < 8; c++) f.Write(2048.0 + 10 * r * (c + 1));
             }
             return path;
@@ -118,14 +119,15 @@
 
         /// <summary>
         /// File → Open, the data file picked on the panel (its .par comes with it), OK, then the
-        /// toolbar's analysis button.
+        /// toolbar's analysis button. The data file has the rows and spacing asked for, 20 rows
+        /// 100 ms apart unless a test says otherwise.
         /// </summary>
-        Analysis OpenAnalysis()
+        Analysis OpenAnalysis(int rows = 20, int milliseconds = 100)
         {
             Start();
             // Queued before the menu click, so the file dialog opened by the panel's data button
             // takes this path instead of waiting for a user.
-            Ui.Files.Enqueue(WriteData());
+            Ui.Files.Enqueue(WriteData(rows, milliseconds));
             Ui.Run(() =>
             {
                 w.mainDataParFileMenu.PerformClick();
@@ -264,6 +266,26 @@
             c.gridStyleComboBox.Text = "Dot";
             Ui.Get<Button>(c, "attributePanelOKButton").PerformClick();
             Assert.Equal(new[] { DashStyle.Dot, DashStyle.Dot }, GridStyles(c));
+        }
+
+        [Fact]
+        public void TheChannelVsChannelChartTakesEveryRowOfTheFile()
+        {
+            // Seven rows a quarter second apart instead of the default twenty.
+            Analysis a = OpenAnalysis(7, 250);
+            a.analysisTab.SelectedTab = a.chanVSchan;
+            ChanVSChan c = a.chanVSChan1;
+            RightClickMenu("chanSelContextMenu");
+            c.YChannelBox.Text = "Ch1";
+            Ui.Get<Button>(c, "channelSelectOKButton").PerformClick();
+            Assert.Equal("Ch0.vs.Ch1", c.channelID.Text);
+            var dataset = Ui.Get(Drawn(c).OfType<SimpleLinePlot>().Single(), "dataset");
+            double[] x = Ui.Get<double[]>(dataset, "x"), y = Ui.Get<double[]>(dataset, "y");
+            // One point a row of the file.
+            Assert.Equal(7, x.Length);
+            Assert.Equal(7, y.Length);
+            // Ch1's count steps (20 a row) are twice Ch0's (10).
+            Assert.Equal(x.Select(v => Math.Round(2 * v, 6)), y.Select(v => Math.Round(v, 6)));
         }
 
         static bool PrinterIdle()
@@ -439,6 +461,26 @@
             // values written are the stored counts.
             Assert.Equal("0.1,2058,2068,2078,2088,2098,2108,2118,2128", lines[2]);
             Assert.Equal(new[] { "Seconds,Ch0,Ch7", "0,2048,2048", "0.1,2058,2128" }, File.ReadLines(some).Take(3));
+        }
+
+        [Fact]
+        public void ExportFollowsTheRowCountAndSpacingOfTheData()
+        {
+            // Five rows 250 ms apart: a quarter second is exact in binary, so every time prints
+            // without rounding noise.
+            OpenAnalysis(5, 250);
+            string dat = Path.Combine(work, "run.DAT"), all = Path.Combine(work, "all.txt");
+            Ui.Files.Enqueue(dat);
+            Ui.Files.Enqueue(all);
+            Ui.Run(() => Menu("menuItemExportAllChannels"));
+            string[] lines = File.ReadAllLines(all);
+            // The header line plus the five rows.
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("Seconds,Ch0,Ch1,Ch2,Ch3,Ch4,Ch5,Ch6,Ch7", lines[0]);
+            // The seconds column steps by the stored 250 ms.
+            Assert.Equal(new[] { "0", "0.25", "0.5", "0.75", "1" }, lines.Skip(1).Select(l => l.Split(',')[0]));
+            // The last row, 1 s in, holds 2048 + 10 × 4 × (c + 1).
+            Assert.Equal("1,2088,2128,2168,2208,2248,2288,2328,2368", lines[5]);
         }
 
         [Fact]
